The game scene can only be built for one campaign. The connection sheet, the level a new game starts at, the beaten-flag mappings and the per-level achievements are all fixed to the same two levels, so trying another set of levels, or starting a new game further in, means changing scene code in several places that must agree. Let a host choose the campaign's sheet, levels and starting level before boot, as it already does for the server roots. Untouched, everything stays as today. A campaign with no levels, a blank or repeated level, or a start outside it should be refused with a clear error before the scene is built.

The campaign is not described in any one place today. BuildGame loads the sheet from the literal path "Data/LevelConnectionSheets/Campaign", sets newGameSceneId to "level-01", and writes out two FlagMapping entries for "level-01" and "level-02". Much later it writes the same two levels again in the achievement map on APIManager. Every one of those is a literal in the middle of scene construction, so nothing outside can influence which campaign gets built.

The awkward part is that these literals depend on each other. The string "level-02_beaten" appears in the flag mappings and again in the achievement map, and the title modules produce it a third time by joining entry.levelId and "_beaten". If someone adds a third level to the mappings and forgets the achievement map, nothing fails to compile; the level simply has a flag that no achievement answers to. A host that wants a different campaign would have to get all of that right by hand.

The way to offer a choice is already set by this class. SerialPortName is a public static field with a documented meaning for the unset case, and Program assigns it from the environment before the scene exists; ApiRoot is replaced the same way once the server's port is known. I follow that pattern with three more static fields: CampaignSheet, CampaignLevels and NewGameLevel. Their initial values describe the present campaign, so a host that sets none of them gets what it gets now.

I consider taking the level list from the connection sheet itself, since it presumably knows the levels it connects. That would leave only one thing to choose, but it ties this code to the sheet's inner shape, which I would have to check first, and it would make the default mappings depend on asset contents instead of on two known ids. An explicit list is duller and keeps the default exact. The cost is that the sheet and the list have to be set together, and I say so in the comment on CampaignSheet.

Another candidate is the song entries that the title modules loop over. Those describe what the rack on the title screen shows, and the modules are built one per entry whatever the campaign is. Using them as the campaign would quietly change the number of mappings whenever the entries differ from the two levels named today. I leave that loop's source alone and only make it ask for the flag name through the same helper as everyone else.

That helper, BeatenFlag, is where the naming rule now lives. For "level-02" it returns "level-02_beaten", which is the string the module line builds at present, so the Beaten object keeps reacting to the same flag. The mappings and the achievement map call it too, which means the three users can no longer drift apart. The saved flags of existing players presumably use these names, so the pattern itself must not move.

The achievement ids need a rule as well, because a chosen level has no hand-written id. The present pairs are regular: "level-01" goes with "LEVEL_01_BEATEN" and "level-02" with "LEVEL_02_BEATEN". Uppercasing the id, turning each hyphen into an underscore and appending "_BEATEN" reproduces both exactly. I use ToUpperInvariant so that the result does not depend on the machine's culture; under a Turkish culture the plain version would turn an "i" in a level id into a dotted capital.

The "GameBeaten" entry does not belong to a single level, so it stays written out and stays first. With the default levels the list therefore holds the same three entries in the same order as now. With CampaignLevels set to "level-05" alone, the list holds "GameBeaten" and then "level-05_beaten" paired with "LEVEL_05_BEATEN", while FlagMappings holds one entry for "level-05". Under the present lines that host would still get the mappings for the first two levels and none for the fifth.

The starting level gets its own field because starting further in is useful without altering the campaign. When NewGameLevel is null, newGameSceneId takes the first element of CampaignLevels, which is "level-01" by default. When it is "level-02" with the default levels, a new game starts there and both flag mappings remain. With the single-level campaign above and no explicit start, the game begins at "level-05", so a host does not have to repeat itself.

Freedom to choose also means freedom to choose badly, and some mistakes would surface far from their cause. An empty list would fail on the index when the start level is read, halfway through building the scene. A repeated level would produce two mappings for one flag. A start outside the list would let a player beat a level that has no mapping here. CheckCampaign refuses each of these, along with a missing or blank id, and names the offending level where there is one.

The check runs as the first statement of BuildGame, before the EventSystem object is created. Running it beside the campaign assignments would be closer to the use, but by then a good part of the scene exists and an exception would leave it half made. It cannot sit in the field initialisers either, since the host assigns the fields later. InvalidOperationException fits, because the state of the class is at fault and no argument is involved.

One mistake I leave unguarded is a CampaignSheet name that matches no asset. Resources.Load most likely returns null there, and the assignment passes that on just as it would today if the "Campaign" asset were absent. Turning this into an error would also change what happens with the default name, which nobody asks for. Another limit is that ids differing only in a hyphen against an underscore, or only in case, share one achievement id; that seems too contrived to refuse.

A different campaign can also produce achievement ids that the community server has never heard of. How it answers those is its own matter and still has to be checked by whoever introduces the levels; nothing in the format of the map changes. The existing tests assign ApiRoot, StatsRoot, UdpPort and SerialPortName, and none of those fields changes name, type or default, so they keep compiling and see the default campaign.

A test should first pin the defaults: newGameSceneId "level-01", two mappings, and three achievement entries with the exact ids. A second should set one other level and check that the start, the mapping and the achievement all follow it. A third should set NewGameLevel to "level-02" and see only the start move. The refusals deserve one case each: an empty list, a blank id, a repeated id, and a start that is not in the list. Since the fields are static, each test has to put the old values back afterwards.

@@ -36,6 +36,23 @@
     public static string SerialPortName;
 
     /// <summary>
+    /// The connection sheet the campaign follows, by its name under "Data/LevelConnectionSheets".
+    /// Set it together with CampaignLevels, so that both describe the same levels.
+    /// </summary>
+    public static string CampaignSheet = "Campaign";
+
+    /// <summary>
+    /// The level ids of the campaign, in playing order. Each level gets a beaten flag and an
+    /// achievement. There must be at least one level, and none may appear twice.
+    /// </summary>
+    public static string[] CampaignLevels = { "level-01", "level-02" };
+
+    /// <summary>
+    /// The campaign level a new game starts at; null starts at the first of CampaignLevels.
+    /// </summary>
+    public static string NewGameLevel;
+
+    /// <summary>
     /// Build index 0 (Preloader) is the boot scene. The builders are passed as delegates and are
     /// not run here.
     /// </summary>
@@ -54,6 +71,9 @@
 
     static void BuildGame()
     {
+        // Runs before anything is created, so a bad campaign leaves no half-built scene behind.
+        CheckCampaign();
+
         new GameObject("EventSystem").AddComponent<EventSystem>();
         // The lookup can return an EventSystem other than the one just made if another one already
         // exists. MenuManager receives whichever is returned.
@@ -92,20 +112,14 @@
         gameManager.titleScreenSceneId = "title";
         gameManager.levelBlocks = Prefabs.BuildLevelBlocks();
         gameManager.levelParentPrefab = Prefabs.BuildLevelParent();
-        gameManager.CurrentLevelConnectionSheet = Resources.Load<LevelConnectionSheet>("Data/LevelConnectionSheets/Campaign");
-        // A new game starts at "level-01".
-        gameManager.Set("newGameSceneId", "level-01");
+        gameManager.CurrentLevelConnectionSheet = Resources.Load<LevelConnectionSheet>("Data/LevelConnectionSheets/" + CampaignSheet);
+        // With the default settings a new game starts at "level-01".
+        gameManager.Set("newGameSceneId", NewGameLevel ?? CampaignLevels[0]);
         gameManager.Set("levelEditorConfig", BuildEditorConfig());
         gameManager.gameFlagsScriptableObject = Resources.Load<GameFlagsScriptableObject>("Data/GameFlags");
         gameManager.levelDataTagsScriptableObject = Resources.Load<LevelDataTagsScriptableObject>("Data/LevelDataTags");
         gameManager.levelTagStorageScriptableObject = Resources.Load<LevelTagStorageScriptableObject>("Data/LevelTagStorage");
-        // The flag names follow the pattern levelId + "_beaten". The achievement map and the title
-        // modules' SetActiveWithFlag use the same strings.
-        gameManager.FlagMappings = new[]
-        {
-            new GameManager.FlagMapping { flagName = "level-01_beaten", levelId = "level-01" },
-            new GameManager.FlagMapping { flagName = "level-02_beaten", levelId = "level-02" },
-        };
+        gameManager.FlagMappings = BuildFlagMappings();
         manager.AddComponent<PlayerManager>().Set("playerPrefab", Prefabs.BuildPlayer());
 
         // The object must stay named "Palette", because the integrations find it with
@@ -152,12 +166,7 @@
         // taken.
         apiManager.Root = ApiRoot;
         apiManager.Backend = new SignInBackend();
-        apiManager.AchievmentFlagMap = new System.Collections.Generic.List<APIManager.AchievmentFlagMapEntry>
-        {
-            new APIManager.AchievmentFlagMapEntry { flag = "GameBeaten", achievmentId = "GAME_BEATEN" },
-            new APIManager.AchievmentFlagMapEntry { flag = "level-01_beaten", achievmentId = "LEVEL_01_BEATEN" },
-            new APIManager.AchievmentFlagMapEntry { flag = "level-02_beaten", achievmentId = "LEVEL_02_BEATEN" },
-        };
+        apiManager.AchievmentFlagMap = BuildAchievementMap();
         apiObject.SetActive(true);
         new GameObject("LevelStats").AddComponent<LevelStats>();
 
@@ -218,7 +227,7 @@
             var beaten = Prefabs.Child(module, "Beaten");
             beaten.AddComponent<MeshRenderer>().sharedMaterial = new Material((Material)null) { name = "Lit" };
             // For "level-02", the flag is "level-02_beaten", the same name FlagMappings uses.
-            beaten.AddComponent<SetActiveWithFlag>().Set("flag", entry.levelId + "_beaten");
+            beaten.AddComponent<SetActiveWithFlag>().Set("flag", BeatenFlag(entry.levelId));
         }
 
         var progress = new GameObject("Campaign Progress");
@@ -282,6 +291,67 @@
         reparenter.PortraitParent = portraitSlot;
     }
 
+    /// <summary>Refuses campaign settings that the game scene cannot be built from.</summary>
+    static void CheckCampaign()
+    {
+        if (CampaignLevels == null || CampaignLevels.Length == 0)
+        {
+            throw new System.InvalidOperationException("The campaign needs at least one level.");
+        }
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (var levelId in CampaignLevels)
+        {
+            if (string.IsNullOrWhiteSpace(levelId))
+            {
+                throw new System.InvalidOperationException("The campaign has a level without an id.");
+            }
+            // A level listed twice would map its beaten flag twice.
+            if (!seen.Add(levelId))
+            {
+                throw new System.InvalidOperationException("The campaign lists level " + levelId + " twice.");
+            }
+        }
+        if (NewGameLevel != null && !seen.Contains(NewGameLevel))
+        {
+            throw new System.InvalidOperationException("A new game cannot start at " + NewGameLevel + ", which is not in the campaign.");
+        }
+    }
+
+    /// <summary>
+    /// The flag of a beaten level. The flag mappings, the achievement map and the title modules'
+    /// SetActiveWithFlag all take the name from here.
+    /// </summary>
+    static string BeatenFlag(string levelId)
+    {
+        return levelId + "_beaten";
+    }
+
+    /// <summary>The achievement of a beaten level: "LEVEL_01_BEATEN" for "level-01".</summary>
+    static string BeatenAchievement(string levelId)
+    {
+        return levelId.ToUpperInvariant().Replace('-', '_') + "_BEATEN";
+    }
+
+    static GameManager.FlagMapping[] BuildFlagMappings()
+    {
+        return System.Array.ConvertAll(CampaignLevels,
+            levelId => new GameManager.FlagMapping { flagName = BeatenFlag(levelId), levelId = levelId });
+    }
+
+    static System.Collections.Generic.List<APIManager.AchievmentFlagMapEntry> BuildAchievementMap()
+    {
+        // GameBeaten belongs to no single level, so it is there for every campaign.
+        var map = new System.Collections.Generic.List<APIManager.AchievmentFlagMapEntry>
+        {
+            new APIManager.AchievmentFlagMapEntry { flag = "GameBeaten", achievmentId = "GAME_BEATEN" },
+        };
+        foreach (var levelId in CampaignLevels)
+        {
+            map.Add(new APIManager.AchievmentFlagMapEntry { flag = BeatenFlag(levelId), achievmentId = BeatenAchievement(levelId) });
+        }
+        return map;
+    }
+
     static RuntimeLevelEditorConfig BuildEditorConfig()
     {
         var config = ScriptableObject.CreateInstance<RuntimeLevelEditorConfig>();
